The designer is meant to stand in front of whichever inner designer it loads, but part of that designer's work gets lost. What it writes into a notify message never reaches the control. Its verbs, default action, selection rules, snap lines, adornment painting, property post-filtering and setup of existing components are ignored. Components known to both designers are listed twice, and filtering fails when a name to be hidden was supplied by neither designer. Wanted: the inner designer's behaviour carries through in all these cases, with base behaviour when no inner designer can answer, so controls act at design time as their real designer intends.

The class creates an inner designer through reflection and is supposed to let it do the work. Reading the forwarding members one after another, I find that the hand-over is partial. Some calls go through but lose their outcome, some merge carelessly, and several parts of the designer contract never reach the inner object at all. I treat this as one job, because each gap has the same effect: the control behaves as if a plain ControlDesigner were attached to it.

The clearest fault is in WndProc. For a message whose Msg is 0x4E or 0x204E, the code builds a new object array holding m, invokes the inner method and returns. Message is a struct, so the array holds a boxed copy. If the inner method takes its message by reference, which is probably the case for a window procedure, reflection puts the changed value back into the array, and nobody reads it from there.

Take a message with Msg 0x204E and Result zero, where the inner designer sets Result to 1. Today the boxed message ends up with 1, while the caller's m still has zero, so the control is told that nothing was answered. With the array kept in a local and its first element assigned back to m, the caller sees 1. Should the inner method take the message by value, the element is unchanged and the assignment does no harm.

I consider binding a typed delegate with a ref parameter instead, which would avoid the boxing. The method is found by a name from the string table, though, and a delegate demands an exact signature, so a mismatch would turn into a failure during Initialize. Keeping Invoke and reading the argument back works with either signature, and it leaves the protected WndProcMethod and HitTestMethod fields with the meaning they have now.

Those two fields may be null when the lookup finds nothing, as their own comments and the asserts in Initialize allow for. GetHitTest and WndProc then fail on the Invoke call. Since base implementations exist for both, falling back to them is the natural answer. I leave the asserts alone, because a missing method is still worth shouting about.

AssociatedComponents joins two lists with AddRange, and the existing comment admits that a shared component appears twice. If the base reports A and the inner designer reports A and B, the result today is A, A, B. Operations that walk associated components, such as copying or deleting, would meet A twice. Adding only those inner components that the list does not hold yet gives A, B, keeps the base entries first and preserves the order otherwise.

Verbs need more thought. The class has no override, so only the base collection is offered and an inner verb never shows up. Returning a fresh merged collection is tempting, but a caller that adds a verb to the returned collection today probably relies on the base keeping it, and a fresh copy would drop that addition. So I merge into the collection that the base returns.

Merging in place raises the question of repeated reads. Comparing verb objects is not enough, since an inner designer could create new ones on each read and the collection would keep growing. I compare captions instead. With an empty base collection and one inner verb captioned Edit, a read today gives no verbs. The new getter gives one, and a second read still gives one. The cost is that an inner verb sharing a caption with a verb already present is not offered, which is acceptable because the user could not tell the two apart in a menu.

Selection rules, snap lines, participation in snap lines and the default action are single answers, not lists, so there is nothing to merge. The inner designer is initialized with the same component, and when it does not override a member its ControlDesigner implementation should give about what our own base gives. Asking it alone is therefore right. Running DoDefaultAction on both would risk doing the action twice. These members can be read before Initialize has run, so each of them uses the base until an inner ControlDesigner exists.

Setup of an existing component is different. InitializeNewComponent already calls the base and then the inner designer, and I give InitializeExistingComponent the same order. Post-filtering follows its neighbours too: PostFilterEvents runs the inner designer first and the base last, so PostFilterProperties does the same. Without it, a property that the inner designer removes or replaces at that late stage stays as it was.

Adornment painting is protected, so it needs the reflective route that hit testing already takes. I look the method up next to the other two lookups in Initialize. Invoking only the inner method is deliberate, because calling the base as well could paint the same inheritance glyph twice. PaintEventArgs is a reference type, so nothing has to be copied back.

The pre-filters belong to the same job. The inner designer's type comes from one of two names, so the set of properties and events in the dictionary can differ with the designer that is loaded. For each hidden name the loop fetches the entry, casts it and hands it to CreateProperty or CreateEvent. If the name is absent, the lookup gives null and the descriptor call throws, which aborts filtering. Skipping absent names leaves present ones hidden exactly as before and creates no entry for a member that does not exist.

I accept one thing as it stands: an exception thrown inside a reflectively invoked method still arrives wrapped in TargetInvocationException, for painting as well as for the two older calls. Changing that would alter what callers catch, and it is a separate decision. Inherited components also deserve a look in a real design surface, since both designers now post-filter their properties, although events are already handled that way.

A test should use a stub inner ControlDesigner placed in the protected fields by a derived class. It should pin that a Result set during 0x204E reaches the caller, that another message still goes to the base, that shared components appear once, and that two reads of Verbs give the same count. It should also cover a pre-filter dictionary lacking one of the hidden names, and the single-answer members both with the stub and with no inner designer set.

@@ -1,11 +1,13 @@
 /*
  * Puts a designer whose type is looked up by name and made through reflection inside this
  * ControlDesigner, and hands most designer work to that inner designer. Initialize must run first:
- * it creates the inner designer, finds two of its non-public methods, ties it to the component and
- * registers a DesignerCommandSet service for the site. Property, event and attribute filtering
+ * it creates the inner designer, finds three of its non-public methods, ties it to the component
+ * and registers a DesignerCommandSet service for the site. Property, event and attribute filtering
  * goes through both designers, and then chosen properties and events are hidden from the property
- * grid. Hit testing and notify messages go to the inner designer through the stored MethodInfo
- * objects.
+ * grid. Hit testing, notify messages and adornment painting go to the inner designer through the
+ * stored MethodInfo objects, and what it writes into a notify message is handed back to the caller.
+ * Verbs and associated components of both designers are merged; selection rules, snap lines and the
+ * default action are answered by the inner designer alone.
  */
 #define DEBUG
 using System.Runtime.CompilerServices;
@@ -25,8 +27,9 @@
         private const int WM_REFLECT_NOTIFY = 0x204E;
 
         /// <summary>
-        /// Stays null until Initialize sets it, and is cast to ComponentDesigner wherever it is
-        /// used, which is why Dispose checks it for null.
+        /// Stays null until Initialize sets it, which is why Dispose checks it for null. It is cast
+        /// to ComponentDesigner where that is enough, and read through InnerControlDesigner where
+        /// members of ControlDesigner are needed.
         /// </summary>
         protected object LoadedDesigner;
         /// <summary>
@@ -43,6 +46,11 @@
         /// Set the same way and invoked by WndProc, but only for notify messages.
         /// </summary>
         protected object WndProcMethod;
+        /// <summary>
+        /// The inner designer's protected painting method, found in Initialize and invoked by
+        /// OnPaintAdornments.
+        /// </summary>
+        private System.Reflection.MethodInfo paintAdornmentsMethod;
 
         #endregion Fields
 
@@ -77,12 +85,90 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Joins the base designer's components with the inner designer's components; a
-                // component both of them report appears twice.
+                // The base designer's components come first, followed by those that only the inner
+                // designer reports; a component both of them report appears once.
                 var components = new System.Collections.ArrayList(base.AssociatedComponents);
-                components.AddRange(((System.ComponentModel.Design.ComponentDesigner)LoadedDesigner).AssociatedComponents);
+                foreach (object associated in ((System.ComponentModel.Design.ComponentDesigner)LoadedDesigner).AssociatedComponents)
+                {
+                    if (!components.Contains(associated))
+                        components.Add(associated);
+                }
                 return components;
             }
+        }
+
+        /// <summary>
+        /// The base designer's verbs, extended by the verbs of the inner designer.
+        /// </summary>
+        public override System.ComponentModel.Design.DesignerVerbCollection Verbs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The base collection itself is extended and returned, so that a verb which a
+                // caller adds to it is still there on the next read.
+                var verbs = base.Verbs;
+                var inner = InnerControlDesigner;
+                if (inner == null) return verbs;
+
+                // Captions are compared, not instances: an inner designer may create new verb
+                // objects on every read, and the collection must not grow because of that.
+                foreach (System.ComponentModel.Design.DesignerVerb verb in inner.Verbs)
+                {
+                    if (!HasVerb(verbs, verb.Text))
+                        verbs.Add(verb);
+                }
+                return verbs;
+            }
+        }
+
+        /// <summary>
+        /// The inner designer decides how the control may be moved and sized.
+        /// </summary>
+        public override System.Windows.Forms.Design.SelectionRules SelectionRules
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var inner = InnerControlDesigner;
+                return inner != null ? inner.SelectionRules : base.SelectionRules;
+            }
+        }
+
+        /// <summary>
+        /// The inner designer supplies the alignment lines. They are not merged with the base
+        /// lines, since both designers describe the same control.
+        /// </summary>
+        public override System.Collections.IList SnapLines
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var inner = InnerControlDesigner;
+                return inner != null ? inner.SnapLines : base.SnapLines;
+            }
+        }
+
+        /// <summary>
+        /// Answered by the same designer that supplies SnapLines.
+        /// </summary>
+        public override bool ParticipatesWithSnapLines
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var inner = InnerControlDesigner;
+                return inner != null ? inner.ParticipatesWithSnapLines : base.ParticipatesWithSnapLines;
+            }
+        }
+
+        /// <summary>
+        /// LoadedDesigner seen as a ControlDesigner. It is null before Initialize has run, and the
+        /// members that use it then answer from the base designer.
+        /// </summary>
+        private System.Windows.Forms.Design.ControlDesigner InnerControlDesigner
+        {
+            get { return LoadedDesigner as System.Windows.Forms.Design.ControlDesigner; }
         }
 
         #endregion Properties
@@ -106,6 +192,9 @@
             DesignerFilter = LoadedDesigner;
             HitTestMethod = designerType.GetMethod(StringTable.GetFormatName(181616), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             WndProcMethod = designerType.GetMethod(StringTable.GetFormatName(181640), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // ControlDesigner declares this method, so the lookup finds the inner designer's
+            // override or, failing that, the inherited one.
+            paintAdornmentsMethod = designerType.GetMethod("OnPaintAdornments", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             // These asserts and the Debug.Fail below are compiled in because DEBUG is defined at
             // the top of this file.
             System.Diagnostics.Debug.Assert(HitTestMethod != null, StringTable.GetFormatName(181658));
@@ -136,6 +225,43 @@
             // Base first, then the inner designer, the same order Initialize uses.
             base.InitializeNewComponent(defaultValues);
             ((System.ComponentModel.Design.ComponentDesigner)LoadedDesigner).InitializeNewComponent(defaultValues);
+        }
+
+        /// <summary>
+        /// Same base-then-inner order as InitializeNewComponent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void InitializeExistingComponent(System.Collections.IDictionary defaultValues)
+        {
+            base.InitializeExistingComponent(defaultValues);
+            var inner = InnerControlDesigner;
+            if (inner != null)
+                inner.InitializeExistingComponent(defaultValues);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void DoDefaultAction()
+        {
+            // Only one designer acts; running both could carry out the action twice.
+            var inner = InnerControlDesigner;
+            if (inner != null)
+                inner.DoDefaultAction();
+            else
+                base.DoDefaultAction();
+        }
+
+        /// <summary>
+        /// Tells whether the collection already offers a verb with the given caption.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasVerb(System.ComponentModel.Design.DesignerVerbCollection verbs, string caption)
+        {
+            foreach (System.ComponentModel.Design.DesignerVerb verb in verbs)
+            {
+                if (string.Equals(verb.Text, caption, System.StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -222,9 +348,14 @@
 
             foreach (string name in hidden)
             {
+                // Which properties exist depends on the inner designer that was loaded; a name
+                // that neither designer supplied has nothing to hide.
+                var existing = (System.ComponentModel.PropertyDescriptor)properties[name];
+                if (existing == null) continue;
+
                 // Replaces each entry with a copy that carries BrowsableAttribute(false), so the
                 // grid hides it while the entry stays in the dictionary.
-                var descriptor = System.ComponentModel.TypeDescriptor.CreateProperty(typeof(Platform.ObjectListView), (System.ComponentModel.PropertyDescriptor)properties[name], new System.Attribute[] { new System.ComponentModel.BrowsableAttribute(false) });
+                var descriptor = System.ComponentModel.TypeDescriptor.CreateProperty(typeof(Platform.ObjectListView), existing, new System.Attribute[] { new System.ComponentModel.BrowsableAttribute(false) });
                 properties[name] = descriptor;
             }
         }
@@ -264,8 +395,12 @@
 
             foreach (string name in hidden)
             {
+                // As with the properties, an event that neither designer supplied is passed over.
+                var existing = (System.ComponentModel.EventDescriptor)events[name];
+                if (existing == null) continue;
+
                 // Each event descriptor is swapped for a copy marked non-browsable.
-                var descriptor = System.ComponentModel.TypeDescriptor.CreateEvent(typeof(Platform.ObjectListView), (System.ComponentModel.EventDescriptor)events[name], new System.Attribute[] { new System.ComponentModel.BrowsableAttribute(false) });
+                var descriptor = System.ComponentModel.TypeDescriptor.CreateEvent(typeof(Platform.ObjectListView), existing, new System.Attribute[] { new System.ComponentModel.BrowsableAttribute(false) });
                 events[name] = descriptor;
             }
         }
@@ -292,9 +427,27 @@
             base.PostFilterEvents(events);
         }
 
+        /// <summary>
+        /// Same inner-then-base order as the other post-filters, so that the inner designer can
+        /// still remove or replace properties after the pre-filters have run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void PostFilterProperties(System.Collections.IDictionary properties)
+        {
+            // Without an inner designer only the base filter applies.
+            var filter = DesignerFilter as System.ComponentModel.Design.IDesignerFilter;
+            if (filter != null)
+                filter.PostFilterProperties(properties);
+            base.PostFilterProperties(properties);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool GetHitTest(System.Drawing.Point point)
         {
+            // The base answers when the inner designer has no such method.
+            if (HitTestMethod == null)
+                return base.GetHitTest(point);
+
             // The inner designer's result is unboxed to bool and returned as the hit-test answer.
             return (bool)((System.Reflection.MethodBase)HitTestMethod).Invoke(LoadedDesigner, new object[] { point });
         }
@@ -304,13 +457,32 @@
         {
             int msg = m.Msg;
             // WM_NOTIFY or its reflected form goes to the inner designer; the return keeps the
-            // base from handling the same message again, and all other messages go to the base.
-            if (msg == WM_NOTIFY || msg == WM_REFLECT_NOTIFY)
-            {
-                ((System.Reflection.MethodBase)WndProcMethod).Invoke(LoadedDesigner, new object[] { m });
+            // base from handling the same message again. All other messages go to the base, and so
+            // do notify messages when the inner designer has no method to take them.
+            if (WndProcMethod != null && (msg == WM_NOTIFY || msg == WM_REFLECT_NOTIFY))
+            {
+                // Message is a struct, so the array holds a boxed copy. Invoke stores by-reference
+                // changes in the array, and they have to be copied back for the caller to see the
+                // Result that the inner designer set.
+                var arguments = new object[] { m };
+                ((System.Reflection.MethodBase)WndProcMethod).Invoke(LoadedDesigner, arguments);
+                m = (System.Windows.Forms.Message)arguments[0];
                 return;
             }
             base.WndProc(ref m);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnPaintAdornments(System.Windows.Forms.PaintEventArgs pe)
+        {
+            if (paintAdornmentsMethod == null)
+            {
+                base.OnPaintAdornments(pe);
+                return;
+            }
+            // Only the inner designer paints; calling the base too could draw the same adornment
+            // twice.
+            paintAdornmentsMethod.Invoke(LoadedDesigner, new object[] { pe });
         }
 
         #endregion Methods
